Filter matching silently gives up on results it could compare. When a handler returns a System.Version, a whole number, a boolean or an enum value instead of a string, every operator answers false, so Equal and NotEqual both fail for the same result. When it returns a set of strings, StartsWith, EndsWith, GreaterThan and LessThan always answer false. A deployment condition then never holds, with no hint why. Such scalar results should be compared as their text would be, and a set should satisfy those four operators when any item does. Outcomes for string results, and for sets under the other operators, must stay the same.

Match takes whatever Execute returns, disposes of null first, parses the filter's value through the variable set and then looks at the runtime type of the result. There are only two useful shapes: a string, and an IEnumerable of strings. Everything else drops to the closing return false. Execute is declared to return object, so nothing tells a handler author that an int or a System.Version is a dead end.

The scalar gap is worse than a missing convenience, because it breaks the relation between opposite operators. A null result matches under NotEqual, a string that differs matches under NotEqual, but an int that differs does not. A handler returning the int 17763 against the value "17000" answers false to Equal, which is right, and false to NotEqual, which is wrong, and false to GreaterThan, which is wrong too.

The set gap has another cause. The set branch has one loop for Contains and NotContains and one loop for everything else, and the second loop tests plain equality. After the loops, only Equal, Contains, NotEqual and NotContains return anything. For StartsWith the code therefore walks the set looking for an equal item, throws the answer away and falls through to false. Take the items "web-front" and "db-main" with StartsWith and the value "WEB": today that is false, although the same operator on the string "web-front" is true.

For scalars I turn the result into text at the top and let the string branch do the work. The alternative is a separate branch per type, with its own version comparison and its own Int64 comparison. That would give two sets of rules to keep equal, and a handler that switches from returning "17763" to returning 17763 could see different answers. With text as the common form, both give the same answer by construction.

The conversion has to be culture independent, so I use Convert.ToString with the invariant culture; that needs the System.Globalization import. A Version becomes its dotted text, which always has at least major and minor and so parses back as a Version. A boolean becomes "True" or "False", and the string comparison ignores case, so a filter value of "true" works. An enum value becomes its name, which is what somebody writing a filter by hand would expect to type.

I deliberately leave floating point and decimal results out. The double 10.5 becomes "10.5", and that text parses as a Version, so 10.5 against 10.25 would be ordered as minor 5 against minor 25 and come out the wrong way round. Answering false as today is better than answering wrongly. Dates and other objects stay unsupported as well, and I say so in the comment on Execute, where a handler author looks first.

With the int 17763, GreaterThan and "17000", the new path goes like this. The text "17763" has no dot, so Version.TryParse refuses it; both sides parse as Int64, the comparison is positive and the match is true. NotEqual compares "17763" with "17000" as text and is true, and Equal stays false. An unsigned 64-bit number above the Int64 range fails to parse there and has no order, so both ordering operators answer false for it, as they would for the same digits in a string.

For sets I want one loop and one question per item: does this item fit the operator. The negative operators ask the same question as their positive counterparts, and the final answer is turned around for the set as a whole. That keeps NotEqual and NotContains meaning that no item matches, which is what they mean now. It also means an operator without any rule yields no matching item and still ends in false.

"Any item" is the natural reading for the four operators that gain meaning, since it is how Equal and Contains already treat a set. With the items "3" and "12", GreaterThan and "10", the answer today is false because nothing after the loops returns a result for GreaterThan. With the new rule "3" does not fit, "12" does, and the match is true. LessThan on the same set is true as well, because of "3"; that is a consequence of asking about any item. An empty set has no fitting item and gives false.

I do not make Equal on a set version aware, tempting as it is. Set items are compared today as text ignoring case, so "1.0" and "1.0.0" are different items, and existing filters may depend on that. Only the two ordering operators look at items as versions or numbers, because for them there is no earlier outcome except false. The comment on Match spells out this difference.

The ordering rule must be shared between strings and set items, so it moves out of the two ordering branches into a helper that returns a signed number. It returns zero when the two sides have no order, and zero satisfies neither greater nor less, so unorderable text still gives false. The choice between range and partial version is written out four times today; I fold that into one helper and keep the receiver of each comparison exactly as it is, the range's own CompareTo in one case and CompareToPartial on the version in the other. I do not touch what sign a range gives, because Equal, NotEqual and the ordering operators all rely on it already.

There is one side effect to accept. StartsWith and EndsWith on a set now really call the string methods, so a null item or a null parsed value throws where the old equality test quietly said no. Contains on a set already behaves that way, and so does StartsWith on a string result, so the set becomes consistent with its neighbours. An empty parsed value makes StartsWith true for any set with at least one item, again as it does for a string.

PluginSystem registers every type that derives from FilterHandler, so handlers can come from plugins, and their result types are open. Saved filters that use one of the four operators on a set, or that read a typed result, will start to match where they never did. That is the purpose of the change, but it is probably worth checking the built-in handlers for such results, so that nobody is surprised by a condition that begins to hold. No signature changes, and the new helpers are private to the generic class.

Tests should use a small handler that returns a chosen object and run it through Match. They should pin the int, Version, boolean and enum cases under Equal and NotEqual, the int under both ordering operators, and a double staying false throughout. For sets they should cover the four operators with a fitting item, with none, and with an empty set, and they should fix that "1.0" in a set does not equal "1.0.0". A last group should hold string results steady, with a version, a whole number and plain text under every operator, since the ordering and equality branches are being restructured around them.

@@ -4,9 +4,11 @@
  * FilterHandler<D>.Match runs the handler's Execute to get a raw value. It then compares that
  * value with the filter's value, after the variable set has parsed it, using the filter's
  * operator. Version strings, whole numbers, plain strings and sets of strings are compared in
- * different ways.
+ * different ways. Versions, whole numbers, booleans and enum values that are not strings yet are
+ * turned into text first. A set is matched item by item, under each operator a string supports.
  */
 using System;
+using System.Globalization;
 using Galdezo.API.Server.V2;
 using Galdezo.Common;
 using Galdezo.Json;
@@ -92,13 +94,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the raw value that Match compares with the filter's value, or null for "absent".
+        /// It can be a string, a System.Version, a whole number, a boolean, an enum value or a set
+        /// of strings. Other types, fractions and dates among them, never match.
+        /// </summary>
         public abstract object Execute(DeployContext context, Filter filter, D data, VariableSet variables, ExecuteContext executeContext);
 
         /// <summary>
         /// A null result counts as "absent", so it matches only under NotEqual or NotContains. A
         /// string result is compared as a version when it parses as System.Version, which needs at
         /// least "major.minor". Otherwise it is compared ignoring case, or for the two ordering
-        /// operators as Int64. Any other result type, or an operator with no branch, returns false.
+        /// operators as Int64. A System.Version, whole number, boolean or enum result is turned into
+        /// a string first. A set of strings matches when any of its items does, and under NotEqual
+        /// or NotContains when none does. Its items are compared as versions or as Int64 only by
+        /// the two ordering operators. Any other result type, or an operator with no branch,
+        /// returns false.
         /// </summary>
         public override bool Match(DeployContext context, Filter filter, object data, VariableSet variables, ExecuteContext executeContext)
         {
@@ -107,7 +118,7 @@
                 return filter.@operator == FilterOperator.NotEqual || filter.@operator == FilterOperator.NotContains;
 
             var value = variables.Parse(filter.value);
-            if (result is string str)
+            if (ToText(result) is string str)
             {
                 if (filter.@operator == FilterOperator.Equal)
                 {
@@ -115,11 +126,7 @@
                     // version, so a range and a single version are both accepted.
                     if (Version.TryParse(str, out var version1))
                     {
-                        VersionRange range;
-                        if (VersionRange.TryParse(value, out range))
-                            return range.CompareTo(version1) == 0;
-                        else
-                            return version1.CompareToPartial(value) == 0;
+                        return CompareVersion(version1, value) == 0;
                     }
                     else
                     {
@@ -132,11 +139,7 @@
                 {
                     if (Version.TryParse(str, out var version1))
                     {
-                        VersionRange range;
-                        if (VersionRange.TryParse(value, out range))
-                            return range.CompareTo(version1) != 0;
-                        else
-                            return version1.CompareToPartial(value) != 0;
+                        return CompareVersion(version1, value) != 0;
                     }
                     else
                     {
@@ -161,68 +164,91 @@
                 }
                 else if (filter.@operator == FilterOperator.GreaterThan)
                 {
-                    if (Version.TryParse(str, out var version1))
-                    {
-                        VersionRange range;
-                        if (VersionRange.TryParse(value, out range))
-                            return range.CompareTo(version1) > 0;
-                        else
-                            return version1.CompareToPartial(value) > 0;
-                    }
-                    else if (Int64.TryParse(value, out var value2) && Int64.TryParse(str, out var value1))
-                    {
-                        return value1 > value2;
-                    }
+                    return CompareOrder(str, value) > 0;
                 }
                 else if (filter.@operator == FilterOperator.LessThan)
                 {
-                    if (Version.TryParse(str, out var version1))
-                    {
-                        VersionRange range;
-                        if (VersionRange.TryParse(value, out range))
-                            return range.CompareTo(version1) < 0;
-                        else
-                            return version1.CompareToPartial(value) < 0;
-                    }
-                    else if (Int64.TryParse(value, out var value2) && Int64.TryParse(str, out var value1))
-                    {
-                        return value1 < value2;
-                    }
+                    return CompareOrder(str, value) < 0;
                 }
             }
             else if (result is System.Collections.Generic.IEnumerable<string> set)
             {
                 var matched = false;
-                if (filter.@operator == FilterOperator.Contains || filter.@operator == FilterOperator.NotContains)
-                {
-                    foreach (var item in set)
-                    {
-                        if (item.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                }
+                foreach (var item in set)
+                {
+                    if (MatchItem(filter.@operator, item, value))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                // One fitting item is enough; the negative operators ask that there is none.
+                if (filter.@operator == FilterOperator.NotEqual || filter.@operator == FilterOperator.NotContains)
+                    return !matched;
                 else
-                {
-                    foreach (var item in set)
-                    {
-                        if (String.Equals(item, value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (filter.@operator == FilterOperator.Equal || filter.@operator == FilterOperator.Contains)
                     return matched;
-                else if (filter.@operator == FilterOperator.NotEqual || filter.@operator == FilterOperator.NotContains)
-                    return !matched;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the text of a scalar result, or null when the type is not supported. Fractions are
+        /// left out because a text such as "10.5" would be taken for a version.
+        /// </summary>
+        private static string ToText(object result)
+        {
+            if (result is string || result is Version || result is bool || result is Enum
+                || result is int || result is uint || result is long || result is ulong
+                || result is short || result is ushort || result is byte || result is sbyte)
+                return Convert.ToString(result, CultureInfo.InvariantCulture);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Tells whether one item of a set fits the operator. A negative operator gets the answer of
+        /// its positive counterpart, which Match turns around for the whole set.
+        /// </summary>
+        private static bool MatchItem(FilterOperator @operator, string item, string value)
+        {
+            if (@operator == FilterOperator.Equal || @operator == FilterOperator.NotEqual)
+                return String.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+            else if (@operator == FilterOperator.Contains || @operator == FilterOperator.NotContains)
+                return item.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1;
+            else if (@operator == FilterOperator.StartsWith)
+                return item.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            else if (@operator == FilterOperator.EndsWith)
+                return item.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+            else if (@operator == FilterOperator.GreaterThan)
+                return CompareOrder(item, value) > 0;
+            else if (@operator == FilterOperator.LessThan)
+                return CompareOrder(item, value) < 0;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Compares as versions or else as Int64. Zero also means that the two have no order.
+        /// </summary>
+        private static int CompareOrder(string str, string value)
+        {
+            if (Version.TryParse(str, out var version))
+                return CompareVersion(version, value);
+            else if (Int64.TryParse(value, out var value2) && Int64.TryParse(str, out var value1))
+                return value1.CompareTo(value2);
+            else
+                return 0;
+        }
+
+        private static int CompareVersion(Version version, string value)
+        {
+            VersionRange range;
+            if (VersionRange.TryParse(value, out range))
+                return range.CompareTo(version);
+            else
+                return version.CompareToPartial(value);
+        }
     }
 }
